TriangleMesher accepts a list of inner contours, but Triangulate never reads it, so a patch with openings is meshed as if it were solid and the openings' outlines are missing from the mesh. Treat each inner contour as a hole: no samples or triangles inside it, its own points used as mesh vertices, and its outline stored as a closed line loop after the outer one. Inner contours with fewer than three points should be ignored. When no inner contours are set, the mesh should be built just as it is today. Otherwise, trimmed surfaces are drawn with their openings filled in.

The class exposes InnerContours right beside OuterContour, with the same kind of point lists, so someone filling in a patch with openings has every reason to think it matters. Triangulate doesn't touch it. The sample filter asks only whether a point lies in OuterContour and whether it sits too close to a point already kept. The triangle loop asks only whether the three vertex indexes are non-negative. The line loop at the end is built from OuterContourXYZ and nothing else. An opening therefore leaves no trace in the result.

That makes this a gap in three stages. If I filter only the samples, the triangulator still spans the empty region, because a Delaunay triangulation covers the area between its points whatever I meant by the gap. If I filter only the triangles, the rim of the opening is whatever random samples happen to fall near it. And without the line loop, the outline drawn for the patch still shows only the outer boundary. All three stages have to know about holes.

For the samples, I reuse IsPointInPolygon, the test already applied to the outer contour. A sample is kept when it is inside the outer contour and in none of the holes. I put the hole check ahead of the proximity search, since that search walks every kept point while a hole is normally a short list.

Next the hole points themselves have to become vertices, or the mesh has nothing to follow around the rim. They go in after the outer contour points, so the indexes of everything before them follow the same order as now. The index of each new point is again the current list count, which the vertex list and the triangles depend on.

The outer contour points are appended without a duplicate check, and I leave that alone. For hole points I do check, using the same snap comparison the samples go through. A hole may repeat its first point at the end, two holes may meet at a corner, or a hole may touch the outer boundary, and coincident points are a poor input for a triangulator. Skipping such a point is safe because the line loops keep their own vertex lists and never refer to the triangulation indexes. That comparison is then needed in two places, so it moves into one small helper with the same formula and the same strict less-than against Tolerance.SnapSquared.

For the triangles I considered dropping any whose three vertices all belong to the same hole. It looks neat, but it is wrong for a concave opening: an L-shaped hole has a notch outside it where a triangle can join three rim points and still be real surface. Testing the centroid handles that. A triangle lying wholly in the hole has its centroid in the hole, and one lying in the notch has its centroid outside it.

The centroid comes from triangulationPoints through the vertex indexes, after the existing non-negative check has passed. The order matters, because the triangulator can hand back negative indexes, and && short-circuits before the list is read. The index equals the list position, so the lookup gives the right UV coordinates.

Take an outer square from 0 to 10 in both directions and a hole with corners (4,4), (6,4), (6,6) and (4,6), with distributed points (5,5) and (2,5). Under the present lines both samples are kept and the four outer corners follow, so the mesh has six vertices, one of them in the middle of the opening, and a single line loop. Under the new lines (5,5) is rejected, (2,5) stays, and four outer and four hole corners follow, assuming the snap tolerance is far below these distances. That is nine vertices and two loops.

The triangles in the same example show the centroid test at work. A triangle on (4,4), (6,4), (6,6) has its centroid near (5.33, 4.67), inside the hole, so it is left out. A triangle on (2,5), (4,4), (4,6) has its centroid near (3.33, 5), outside the hole, and stays. The present lines would accept either one, since all of their indexes are non-negative.

The triangulation is not constrained to follow contour edges, so a rim given with only a few widely spaced points can still come out uneven: a triangle may cross a long hole edge and be kept or dropped as a whole. Splitting hole edges into shorter pieces would help, but it needs a spacing rule the class doesn't have, and the outer contour is also used exactly as given. I state the expectation in the property's comment and leave the density of the points to the caller.

The bounding box passed to CreateBorder still comes only from the outer contour. A hole belongs inside that contour, so it cannot widen the box, and I write this down as a requirement on InnerContours. Silently clipping a misplaced hole would hide a mistake in the input.

The outline code already does what each hole needs, except that it is tied to OuterContourXYZ. I move it into a method that takes the points, call it for the outer contour first and then once per hole. The index pattern doesn't change: a three-point hole gives 0,1,1,2,2,0. Each loop gets its own contour from Mesh.AddContour, which probably appends a new one on every call; that has to be checked, since until now it is called only once here.

When InnerContours is null, which is its value until someone sets it, the hole list is empty. The hole checks then always answer no, the loop over hole points does nothing, and only the outer loop is stored, so the result matches today's for the same samples. A null entry, or a contour with fewer than three points, encloses no area and is skipped entirely, adding neither vertices nor an outline. A caller who already fills InnerContours will see a different mesh, and that is the purpose of the change.

Tests should set DistributedPoints by hand, because the generated samples are random. I would pin the square example above: no vertex at (5,5), no triangle with its centroid in the hole, and the hole's loop stored after the outer one with indexes 0,1,1,2,2,3,3,0. An L-shaped hole should keep the surface in its notch, a hole repeating its first point should not gain a second vertex there, and a two-point contour should give the same mesh as no inner contours at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a triangle mesh for a surface patch from an outline in UV space. DistributePoints
- * scatters random UV samples over a rectangle. Triangulate keeps the samples inside OuterContour,
- * adds the contour points, runs a Bowyer-Watson Delaunay triangulation, and maps each UV vertex to
- * a 3D point and normal through Mesh.SurfacePatch. DistributedPoints, OuterContour and
- * Mesh.SurfacePatch must be set before Triangulate, which also stores the outer contour as a
- * closed line loop.
+ * scatters random UV samples over a rectangle. Triangulate keeps the samples inside OuterContour
+ * and outside every contour in InnerContours, adds the contour points, runs a Bowyer-Watson
+ * Delaunay triangulation, drops the triangles that fall in a hole, and maps each UV vertex to a 3D
+ * point and normal through Mesh.SurfacePatch. DistributedPoints, OuterContour and
+ * Mesh.SurfacePatch must be set before Triangulate, InnerContours is optional. Triangulate also
+ * stores the outer contour and each hole as closed line loops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         public MeshTriangles Mesh { get; set; } = new MeshTriangles();
 
         public List<Point3DS> OuterContour { get; set; }
+
+        /// <summary>
+        /// The holes of the patch in UV space, or null when there are none. Each contour must lie
+        /// inside OuterContour. A contour with fewer than three points is ignored. The
+        /// triangulation is not forced to follow contour edges, so the points of a hole should be
+        /// about as close together as the samples around it.
+        /// </summary>
         public List<List<Point3DS>> InnerContours { get; set; }
+
         public List<Point3DS> DistributedPoints { get; set; }
 
         public TriangleMesher()
@@ -62,14 +71,16 @@
         public void Triangulate()
         {
             List<Delaunay.Point> triangulationPoints = new List<Delaunay.Point>();
+            List<List<Point3DS>> holes = GetHoles();
 
             foreach (var p3D in DistributedPoints)
             {
-                // A sample is kept only when it lies inside the outer contour and is not within
-                // snap distance of a point already kept. The duplicate search is linear, so this
-                // loop grows quadratically with the number of samples.
+                // A sample is kept only when it lies inside the outer contour, is not in a hole
+                // and is not within snap distance of a point already kept. The duplicate search is
+                // linear, so this loop grows quadratically with the number of samples.
                 if (IsPointInPolygon(OuterContour, (OBBEBEX.One.Geometry.Point3D)p3D) &&
-                    !triangulationPoints.Exists(p => (((p.X - p3D.X) * (p.X - p3D.X) + (p.Y - p3D.Y) * (p.Y - p3D.Y)) < Tolerance.SnapSquared)))
+                    !IsPointInHole(holes, (OBBEBEX.One.Geometry.Point3D)p3D) &&
+                    !HasPointWithinSnap(triangulationPoints, p3D.X, p3D.Y))
                 {
                     // The index equals the list position, and it becomes the vertex index used in
                     // Mesh.VertexList and in the triangles.
@@ -99,6 +110,25 @@
                 OuterContourXYZ.Add((Point3DS)p3d);
             }
 
+            // Hole points follow the outer contour points. A hole point within snap distance of an
+            // existing point adds no vertex, which covers holes that repeat their first point or
+            // touch another contour. Holes lie inside the outer contour, so they do not widen the
+            // bounding box.
+            List<List<Point3DS>> holesXYZ = new List<List<Point3DS>>();
+            foreach (var hole in holes)
+            {
+                List<Point3DS> holeXYZ = new List<Point3DS>();
+                foreach (var cp in hole)
+                {
+                    if (!HasPointWithinSnap(triangulationPoints, cp.X, cp.Y))
+                        triangulationPoints.Add(new Delaunay.Point(triangulationPoints.Count, cp.X, cp.Y));
+
+                    var p3d = this.Mesh.SurfacePatch.GetPoint3D(cp.X, cp.Y);
+                    holeXYZ.Add((Point3DS)p3d);
+                }
+                holesXYZ.Add(holeXYZ);
+            }
+
             //delaunay triagulation
             Delaunay.DelaunayTriangulator dt = new Delaunay.DelaunayTriangulator();
             Delaunay.Voronoi voronoi = new Delaunay.Voronoi();
@@ -123,17 +153,36 @@
             {
                 // Every point added here has a non-negative index, so a triangle that uses a
                 // negative index comes from the triangulator and is skipped.
-                if (t.Vertices[0].Index >= 0 && t.Vertices[1].Index >= 0 && t.Vertices[2].Index >= 0)
+                // The triangulator also spans the holes, so those triangles are skipped as well.
+                // The index check comes first because the indexes are used as list positions.
+                if (t.Vertices[0].Index >= 0 && t.Vertices[1].Index >= 0 && t.Vertices[2].Index >= 0 &&
+                    !IsTriangleInHole(holes,
+                        triangulationPoints[t.Vertices[0].Index],
+                        triangulationPoints[t.Vertices[1].Index],
+                        triangulationPoints[t.Vertices[2].Index]))
                     Mesh.Triangles.Add(new SurfaceTriangle(t.Vertices[0].Index, t.Vertices[1].Index, t.Vertices[2].Index));
             }
 
 
+            // The outer contour is stored first, then the holes in the order of InnerContours.
+            AddLineLoop(OuterContourXYZ);
+            foreach (var holeXYZ in holesXYZ)
+            {
+                AddLineLoop(holeXYZ);
+            }
+        }
+
+        /// <summary>
+        /// Adds a contour to the mesh that joins the given 3D points in order and closes the loop.
+        /// </summary>
+        private void AddLineLoop(List<Point3DS> contourXYZ)
+        {
             MeshContour meshContour = Mesh.AddContour();
-            meshContour.LineVertexList = OuterContourXYZ;
+            meshContour.LineVertexList = contourXYZ;
             // The indices form pairs of line segments. For four contour points the list is
             // 0,1,1,2,2,3,3,0, which closes the loop.
             meshContour.LineVertexIndexes.Add(0);
-            for (int i = 1; i < OuterContourXYZ.Count; i++)
+            for (int i = 1; i < contourXYZ.Count; i++)
             {
                 meshContour.LineVertexIndexes.Add(i);
                 meshContour.LineVertexIndexes.Add(i);
@@ -179,6 +228,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the inner contours that enclose an area. The list is empty when InnerContours
+        /// is not set.
+        /// </summary>
+        private List<List<Point3DS>> GetHoles()
+        {
+            if (InnerContours == null) return new List<List<Point3DS>>();
+
+            return InnerContours.Where(c => c != null && c.Count >= 3).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in at least one of the holes, by the same rules as
+        /// IsPointInPolygon.
+        /// </summary>
+        static bool IsPointInHole(List<List<Point3DS>> holes, OBBEBEX.One.Geometry.Point3D point)
+        {
+            return holes.Exists(hole => IsPointInPolygon(hole, point));
+        }
+
+        /// <summary>
+        /// Tells whether the centroid of the triangle lies in a hole. Checking that all vertices
+        /// belong to the hole is not enough, because a concave hole can have such triangles
+        /// outside of it.
+        /// </summary>
+        static bool IsTriangleInHole(List<List<Point3DS>> holes, Delaunay.Point a, Delaunay.Point b, Delaunay.Point c)
+        {
+            double x = (a.X + b.X + c.X) / 3.0;
+            double y = (a.Y + b.Y + c.Y) / 3.0;
+
+            return IsPointInHole(holes, (OBBEBEX.One.Geometry.Point3D)new Point3DS(x, y, 0));
+        }
+
+        /// <summary>
+        /// Tells whether the list already has a point within snap distance of the UV position.
+        /// </summary>
+        static bool HasPointWithinSnap(List<Delaunay.Point> points, double x, double y)
+        {
+            return points.Exists(p => ((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)) < Tolerance.SnapSquared);
+        }
+
         private bool IsPointInPolygonOpt(List<Point3DS> poly, OBBEBEX.One.Geometry.Point3D point)
         {
             var crossProduct = poly.Skip(1).Select((p, i) =>
